Host paths cannot single out one of several active siblings that share a name, such as repeated list rows or stacked "(Clone)" dialogs. The lookup quietly picks the last active one, so scripts and tests cannot tap, type into or read the others. A path part should be able to say which of the same-named active siblings it means, while plain paths keep resolving exactly as they do today.

Find splits the path on '/'. It tries every root whose name equals the first part and walks down with FindChild. It returns the first walk that ends on an active object. FindChild keeps the last active child with the matching name, or the first matching child if none of them is active. That choice is sensible when one copy is live and older copies are hidden. But a list of rows with the same name, or two clones of one prefab open at once, always resolves to the last active sibling. Tap, Type, Send and Drag all go through Find, and TextOf reads what Find returns, so there is no way to reach the others.

I want an optional index on any path part, written as "slot[2]". It selects the third active sibling with that name, counted from zero in hierarchy order. Indexing only active siblings matches what Find already treats as reachable, and it matches what Screen prints. Adding another overload of Find that takes an index would only help with one level and would not reach the command line, where the player's tap, type and send commands pass a single path word. Putting the index in the path string keeps every caller working unchanged.

Parsing has to stay conservative so that real names are not misread. A small helper looks for a final '[' that is not the first character and a closing ']'. It accepts only plain digits between them, using NumberStyles.None with the invariant culture. Anything else, such as "a[]", "[1]" or "name[-1]", stays a literal name with no index. Names like "Dialog_SaveData(Clone)" have no bracket at all, so they resolve exactly as before.

For roots, an indexed first part counts active roots with that name and walks only from the chosen one. If that walk fails, Find returns null instead of falling through to later roots, because the path asked for that particular root. The flag `indexed` is captured before the counter is decremented, since the post-decrement leaves the counter at -1 on the chosen root. For children, FindChild returns the nth active match directly. If there are too few matches it returns null, and Find then returns null as it already does for a missing child. Unindexed parts keep their old rule exactly. The Find summary gains a sentence describing the index.

Take "List/row" under a parent holding three active "row" children. Today it and the new code both give the third row. "List/row[0]" gives the first row under the new code. Today it matches nothing and returns null, and Tap then throws. "List/row[5]" gives null. Two active roots named "Popup": "Popup[1]/btn_ok" walks only the second one. Tests should cover the first and last index, an index past the end, an inactive sibling skipped in the count, and a literal name with odd brackets still being found.

@@ -71,26 +71,50 @@
 			}
 		}
 
-		/// <summary>The active object at a hierarchy path such as "MainMenu/btn_single", searched from every root.</summary>
+		/// <summary>
+		/// The active object at a hierarchy path such as "MainMenu/btn_single", searched from every root.
+		/// A part such as "row[2]" picks the active sibling of that name at that index, counted from zero.
+		/// </summary>
 		public static GameObject Find(string path)
 		{
 			string[] parts = path.Split('/');
+			string rootName = ParsePart(parts[0], out int rootIndex);
+			bool indexed = rootIndex >= 0;
 			foreach (GameObject root in Engine.Roots)
 			{
-				if (root.name != parts[0]) continue;
+				if (root.name != rootName) continue;
+				if (indexed && (!root.active || rootIndex-- > 0)) continue;
 				Transform t = root.transform;
 				for (int i = 1; i < parts.Length && t != null; i++) t = FindChild(t, parts[i]);
 				if (t != null && t.gameObject.active) return t.gameObject;
+				if (indexed) return null;
 			}
 			return null;
 		}
 
-		private static Transform FindChild(Transform parent, string name)
+		private static Transform FindChild(Transform parent, string part)
 		{
+			string name = ParsePart(part, out int index);
 			Transform found = null;
 			foreach (Transform child in parent)
-				if (child.name == name && (found == null || child.gameObject.active)) found = child;
+			{
+				if (child.name != name) continue;
+				if (index < 0) { if (found == null || child.gameObject.active) found = child; }
+				else if (child.gameObject.active && index-- == 0) return child;
+			}
 			return found;
+		}
+
+		/// <summary>A path part's name and, for a part such as "row[2]", its index among active siblings; -1 when none is given.</summary>
+		private static string ParsePart(string part, out int index)
+		{
+			index = -1;
+			int open = part.LastIndexOf('[');
+			if (open <= 0 || !part.EndsWith("]")) return part;
+			string digits = part.Substring(open + 1, part.Length - open - 2);
+			if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n)) return part;
+			index = n;
+			return part.Substring(0, open);
 		}
 
 		public static void Tap(string path) { Find(path).GetComponent<UIButton>().Tap(); }
